When a cloth effect upgrade costs less than its normal price, the level-up window shows only the reduced amount, so players cannot tell they are getting a discount. Show the normal price too whenever a lower price in the same currency is charged. Window layouts without a place for it must keep working.

The window has a single cost label, m_LabelMoney, and the cost display finishes with RefreshMoneyPos without ever looking at what the upgrade would normally cost. The level-up data has a normal cost in m_LevelUpCostInfo, and a discounted one is probably picked earlier when the player qualifies. By the time the cost is displayed only the final type and amount remain, so a reduced price looks like any other price.

I add an optional label, m_LabelOriginalMoney, and fill it at the end of the cost display through ShowOriginalMoney. It looks up the level-up entry for m_CurEffectInfo and compares its normal cost with the amount being charged. I prefer this to a flag set where the cost is chosen: a flag would repeat the discount rule and could be set while the old amount is still on screen, whereas here both prices change together. Comparing the amounts also means a discount entry that saves no money is not advertised as one.

Take a normal cost of 500 gold and a charge of 300 gold. At present the player sees 300 and nothing else; with the new label the window also shows 500. If the charge is 500, the test 500 > 500 is false and the label is hidden, which also clears a value left by the previous cloth. A different currency hides it too, since the two numbers could not be compared, and so does a zero charge, because then there is no reduced price to set it against. With no current effect or no level-up entry there is nothing to compare, and the label is hidden.

The field defaults to null and the method returns at once in that case, so prefabs that do not assign it behave as they do now. The label still has to be placed in the prefab, with any strike-through styling done there. UIClothEffect keeps calling Show and Init as before. A test should pin down the 300 against 500 case, the equal case, a currency mismatch, a switch from a discounted cloth to a full-price one, and a window with no label assigned.

@@ -57,6 +57,9 @@
     private UISprite m_SpriteMoneyType = null;
     [SerializeField]
     private UILabel m_LabelMoney = null;
+    // Optional: shows the normal price while a lower one is charged.
+    [SerializeField]
+    private UILabel m_LabelOriginalMoney = null;
     [SerializeField]
     private UIImageButton m_BtnLevelUp = null;
     [SerializeField]
@@ -627,6 +630,25 @@
             m_GoMoney.SetActive(false);
         }
         RefreshMoneyPos();
+        ShowOriginalMoney(moneyType, moneyNumber);
+    }
+
+    private void ShowOriginalMoney(Money_Type moneyType, uint moneyNumber)
+    {
+        if (m_LabelOriginalMoney == null)
+        {
+            return;
+        }
+        bool isDiscount = false;
+        ClothEffectLevelUpInfo levelUpInfo = m_CurEffectInfo == null ? null : EffectInfoMgr.m_ClothEffectStaticDataMgr.GetLevelUpInfo(m_CurEffectInfo.m_EffectID);
+        if (levelUpInfo != null && moneyNumber > 0)
+        {
+            // Amounts in different currencies cannot be compared, so they never count as a discount.
+            ClothEffectLevelUpCostInfo normalCost = levelUpInfo.m_LevelUpCostInfo;
+            isDiscount = (Money_Type)normalCost.m_LevelCostMoneyType == moneyType && normalCost.m_LevelCostMoneyNum > moneyNumber;
+            m_LabelOriginalMoney.text = normalCost.m_LevelCostMoneyNum.ToString();
+        }
+        m_LabelOriginalMoney.gameObject.SetActive(isDiscount);
     }
 
     private string GetMoneySpriteName(Money_Type moneyType)
